Avatar downloads can be completed by the wrong response. If game data is reset while a request is out and new avatars are asked for afterwards, the late reply to the old request finishes the new batch, and its callbacks may get no avatar although theirs is still coming. Asking again for an avatar from inside a download callback also goes wrong when the server returned nothing for it: the request is lost or answered on the spot, over and over. Each reply should finish only its own batch, and a repeated request should trigger a real new download.

DownloadNextAvatars moves the pending dictionary into _currentDownloading and sends one request for its keys, with OnAvatarsDownloaded as the handler. The handler ignores its request argument. Two frames later it checks only that _currentDownloading is not null, then walks whatever dictionary the field holds at that moment. Nothing ties the reply to the batch that caused it, and that is the first fault.

Clear empties the slot and bumps the session, and its comment relies on a late response finding the field null. That holds only while nobody asks for another avatar. Say id 5 is sent in session 1, a reset moves to session 2, and id 9 is then requested and sent. If the reply for 5 arrives now, the field holds the batch for 9, whose entry carries session 2, so the SessionID comparison passes. The callback for 9 runs with Get(9), which is null because its data has not come, and the slot is freed with the request for 9 still out. When that reply does land, it finds either an empty slot or yet another batch, and the caller for 9 never hears of it. Whether the network layer still delivers replies after a reset has to be checked, but the comment on Clear plainly expects that it can.

The second fault sits in the same handler. The slot stays occupied while the callbacks run, and GetOrDownload adds a callback for an in-flight id to the existing batch. Suppose the reply held nothing valid for id 5, so Get(5) is null, and the one callback for 5 asks for 5 again. Its new callback goes onto the very list being walked; Count goes from 1 to 2, the loop reaches index 1 and invokes it with the same null. A caller that always retries never leaves that loop. If instead a callback for 7 asks again for 5 after the entry for 5 has been passed, the new callback lands on a finished entry and is never called.

I fix the first by keeping the sent dictionary in a local and handing it to OnAvatarsDownloaded through the request's callback. The delayed job compares that reference with _currentDownloading and returns unless they are the same object. In the example, the reply for 5 carries the old dictionary, the field holds the one for 9, and nothing happens; the reply for 9 then matches and delivers normally. A null field after a plain reset also fails the comparison, so that case still ends early.

Comparing session numbers for the reply would also work, but the dictionary already identifies the batch exactly, and a second number would only repeat that. I keep the per-entry SessionID check, because it covers something else: a callback that itself causes a reset, after which later entries of the same batch must be skipped.

For the second fault I empty the slot once the reference matches and before any callback runs, then walk the local batch. A repeated request for 5 now finds nothing in flight, joins a pending batch, and goes out in the DownloadNextAvatars call at the end. The send job scheduled for it finds a batch in flight and does nothing. A caller that retries forever now costs one request per round trip instead of hanging the frame. As a side effect, a callback that throws no longer leaves the slot occupied and blocks every later batch.

The slot must not be freed earlier, when the reply arrives, because requests made during the two-frame wait should still join that batch. Callers such as the boss ranking slot, which use HeroAvatars.Get with an id and a callback, need no change: an ordinary download gives them the same avatar at the same moment. The comments on Clear, GetOrDownload and the handler have to follow the new rules.

Tests should pin down three things. A late reply after a reset and a new request calls nothing, and the new request's own reply then delivers. A callback that asks again for an id without data returns promptly and causes a second request holding that id. Two callers for one id in the same batch still each get one call.

@@ -375,8 +375,9 @@
 
 		/// <summary>
 		/// Drops both queues without calling their callbacks, cancels the delayed jobs this
-		/// instance created, and bumps the session. A response already on its way then finds
-		/// _currentDownloading null and returns early.
+		/// instance created, and bumps the session. A response already on its way then no longer
+		/// matches _currentDownloading and is ignored, even if a new batch has been sent by the
+		/// time it arrives.
 		/// </summary>
 		private void Clear() {
 			GameMaster.Jobs.RemoveDelayedJobByCreator(this);
@@ -387,7 +388,8 @@
 
 		/// <summary>
 		/// A cached avatar is handed back at once, in the same call. An id already in flight just
-		/// adds its callback to that batch. Otherwise the id joins the pending batch, and a send is
+		/// adds its callback to that batch; once the callbacks of that batch start to run, its ids
+		/// no longer count as in flight. Otherwise the id joins the pending batch, and a send is
 		/// scheduled two frames later. Example: ids 5 and 9 asked for in one frame schedule two
 		/// jobs; the first sends both in one request, and the second finds a batch in flight and
 		/// returns. Repeated requests for one id share one entry.
@@ -427,23 +429,32 @@
 				return;
 			}
 
-			_currentDownloading = _downloadHeroIDs;
+			// The response handler gets the batch it belongs to, so a late response cannot complete
+			// a batch that was sent after it.
+			Dictionary<int, AvatarRequestInfo> batch = _downloadHeroIDs;
+			_currentDownloading = batch;
 			_downloadHeroIDs = null;
-			GameMaster.Network.SendRequest(new UserGetHeroAvatarsRequest(_currentDownloading.Keys), OnAvatarsDownloaded, false, true);
-		}
-
-		/// <summary>
-		/// Waits two more frames, then calls each callback in the current session with Get(key).
-		/// Get(key) is null if the response stored no valid entity for that id. After that it
-		/// clears the in-flight slot and sends any batch that built up meanwhile.
-		/// </summary>
-		private void OnAvatarsDownloaded(UserGetHeroAvatarsRequest request) {
+			GameMaster.Network.SendRequest(new UserGetHeroAvatarsRequest(batch.Keys), delegate (UserGetHeroAvatarsRequest request) {
+				OnAvatarsDownloaded(batch);
+			}, false, true);
+		}
+
+		/// <summary>
+		/// Waits two more frames, then completes the given batch, unless it is no longer the one in
+		/// flight because a reset dropped it. Each callback in the current session is called with
+		/// Get(key), which is null if the response stored no valid entity for that id. After that
+		/// it sends any batch that built up meanwhile.
+		/// </summary>
+		private void OnAvatarsDownloaded(Dictionary<int, AvatarRequestInfo> batch) {
 			GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(2, delegate {
-				if (_currentDownloading == null) {
+				if (_currentDownloading != batch) {
 					return;
 				}
 
-				foreach (KeyValuePair<int, AvatarRequestInfo> item in _currentDownloading.Each()) {
+				// The slot is emptied before the callbacks run, so an id asked for again from inside
+				// one joins the next batch instead of the lists being walked here.
+				_currentDownloading = null;
+				foreach (KeyValuePair<int, AvatarRequestInfo> item in batch.Each()) {
 					int key = item.Key;
 					AvatarRequestInfo value = item.Value;
 					if (value != null && value.OnDownloaded.Count != 0 && value.SessionID == _sessionID) {
@@ -454,7 +465,6 @@
 					}
 				}
 
-				_currentDownloading = null;
 				DownloadNextAvatars();
 			}, this));
 		}
